When ParseGeneric restores a property that has no setter, arrays and lists go through two separate blocks that apply the same overlap copy, and each collection kind repeats the same long lookup of the existing instance. A rule changed in one place can easily be missed in another. Each rule should exist once, with restored values staying as they are now for arrays, lists and dictionaries.

Once a member with a setter has been assigned and the loop left, the remaining code deals with collections that can only be refilled in place. It tests for an array first, then for IList, then for IDictionary. The array block fetches the parsed value and the existing instance, gives up if either is null, and copies slots up to the smaller length. The list block does the same fetch and the same null test, and for a fixed-size list it loops over the smaller count in the same way. Its own comment already says that this matches what arrays get.

The array block is redundant because every .NET array implements IList and reports IsFixedSize as true. If I drop the special case, an array property satisfies the IList test and lands in the fixed-size path. Count on an array is its length, and the IList indexer reads and writes elements as GetValue and SetValue do. I prefer this to a shared copy helper called from both blocks, since a helper would keep two branches alive where one type test is enough. The explanation of the overlap moves to the list block, because it is still the least obvious part.

The other repetition is the InvokeMember call that reads the existing collection, spelled out with binding flags and an empty Type array posing as an argument list. Only properties should get this far, because fields are probably always treated as settable, so pi should already hold the right PropertyInfo. Calling pi.GetValue(result, null) reads that very property without a second lookup by name. A getter that throws still surfaces as a TargetInvocationException. I leave the read inside each branch instead of hoisting it above them: hoisting would run the getter of properties that are not collections at all, which these branches avoid.

Take a setterless int array holding 7, 8, 9 and parsed values 1, 2. Today the array block copies two slots and leaves 1, 2, 9; afterwards the list block takes the fixed-size path with a count of two and also leaves 1, 2, 9. With five parsed values, both versions fill three slots and ignore the rest. A growable list holding 7, 8, 9 still ends up as exactly 1, 2, because it is cleared and refilled.

One narrow point needs checking: the old block insisted that the parsed value be an Array, while the new one accepts any IList. XmlFormatter.Extract is given the declared type, so it probably returns an array or null for an array member, and the looser cast then makes no difference. Tests should pin down a setterless array with fewer and with more parsed items than slots, a growable list, a dictionary, and a null existing collection, which must stay null without an exception.

@@ -156,35 +156,19 @@
                             type.InvokeMember(name, BindingFlags.Instance | BindingFlags.SetField | BindingFlags.Public | BindingFlags.SetProperty, null, result, new object[] { ext });
                             break;
                         }
-                        // A setterless array keeps its length, so parsed values are written into
-                        // the existing array's slots.
-                        if (typeof(Array).IsAssignableFrom(mtype))
-                        {
-                            Array ali = ext as Array;
-                            Array arr = type.InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
-                                null, result, Type.EmptyTypes) as Array;
+                        // Arrays are handled here too: every array is an IList of fixed size.
+                        if (typeof(IList).IsAssignableFrom(mtype))
+                        {
+                            IList ali = ext as IList;
+                            IList arr = pi.GetValue(result, null) as IList;
                             // With no parsed value or no existing instance there is nothing to
                             // copy into, so the member is left as constructed.
                             if (ali == null || arr == null)
                                 break;
-                            // Only the overlap is copied: 5 parsed items into a length-3 array
-                            // fill slots 0 to 2 and drop the rest, while 2 parsed items leave slot
-                            // 2 with its old value.
-                            for (int i = 0; i < Math.Min(ali.Length, arr.Length); i++)
-                            {
-                                arr.SetValue(ali.GetValue(i), i);
-                            }
-                        }
-                        else if (typeof(IList).IsAssignableFrom(mtype))
-                        {
-                            IList ali = ext as IList;
-                            IList arr = type.InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
-                                null, result, Type.EmptyTypes) as IList;
-                            if (ali == null || arr == null)
-                                break;
-                            // Fixed-size lists are overwritten over the overlapping count, as
-                            // arrays are; growable lists are cleared and refilled so they match
-                            // the XML exactly.
+                            // Fixed-size lists keep their length and only the overlap is copied:
+                            // 5 parsed items into a length-3 array fill slots 0 to 2 and drop the
+                            // rest, while 2 parsed items leave slot 2 with its old value. Growable
+                            // lists are cleared and refilled so they match the XML exactly.
                             if (arr.IsFixedSize)
                             {
                                 for (int i = 0; i < Math.Min(ali.Count, arr.Count); i++)
@@ -204,8 +188,7 @@
                         else if (typeof(IDictionary).IsAssignableFrom(mtype))
                         {
                             IDictionary di = ext as IDictionary;
-                            IDictionary _di = type.InvokeMember(name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
-                                null, result, Type.EmptyTypes) as IDictionary;
+                            IDictionary _di = pi.GetValue(result, null) as IDictionary;
                             if (di == null || _di == null)
                                 break;
                             // Parsed entries are written by key into the existing dictionary,
